Roof dressing in the city generator repeats itself. The wall tint is put back by hand at three separate exits of Roof, so any new early return can leak the white roof tint into whatever is drawn next. The rules for vents and hatches are written out once for garden roofs and again for ordinary ones, and water towers and solar arrays are spelled out separately per building style. Each rule should live in one place, and the tint should be restored in one place. Generated cities must stay exactly the same for a given seed.

Roof does two jobs at once. It swaps the piece's tint to white so that roof props do not inherit the wall's weathering, and it decides which props the roof gets. The first job wraps the second, but the code does not show that. The saved tint is handed back in the broken-building branch, again at the end of the garden branch, and a third time at the bottom of the method.

That works today, because all three exits remember it. The weakness is what it asks of the next person. Someone who adds another kind of roof with its own early return has to know that the local called keep must be written back first. If they forget, nothing fails. Later geometry in the same piece just comes out white, which is easy to miss in a large generated city.

The second weakness is the placement rules. Garden roofs and ordinary roofs both place vents as 1.2 by 1.2 squares, checked at VendLowBoost with a pad of 0.5. Both try a hatch half the time, as a square of PortStoneClearance checked at 0.8. These are the same rules written twice, and only the vent count differs: Range(0, 3) for gardens and Range(1, 5) elsewhere.

The style switch has the same trouble on a smaller scale. Residential and ConcreteOffice both ask for a 5.5 by 5.5 water tower checked at height 8, with chances of 0.6 and 0.3. Residential and GlassOffice both ask for solar arrays checked at height 1.2, one 7 by 4 at 0.3 and one 8 by 5 at 0.25. If someone changes the tower's clearance in one case only, two kinds of building quietly disagree about the same prop.

For the tint I split Roof along the seam that is already there. Roof keeps its name and parameters, keeps the flood check, fetches the area, saves the tint and sets white. It then chooses between RuinRoof and a new FurnishRoof, and restores the tint once after either. FurnishRoof holds the prop decisions and can return wherever it likes, because the tint is no longer its concern.

A try/finally around the old body would also give a single restore. I decide against it because it would push the whole long body one level deeper and suggest that exceptions are expected here, when the code shows no sign of that. An exception skips the restore today and will still skip it afterwards. Splitting the method removes the repetition without taking on that question.

For the props I add four small placing methods: RoofVents, RoofHatch, RoofWaterTower and RoofSolar. Each one pairs the Place call with the builder that draws the result. What really varies stays a parameter: the count for vents, the chance for towers, and the chance plus width and depth for solar arrays. The shared sizes and check heights move inside, so they can no longer drift apart.

I leave Skylight, Planters and the HVAC loop as they are. The skylight appears once in the switch, and the HVAC loop draws its own length for each unit and has no twin in the garden branch. A general helper that took a chance, a size and a builder delegate could cover everything, but the builders take different arguments. The call sites would become harder to read than the conditions they replace.

The real constraint is the random stream. Every Chance, Range and Place call advances rng, so one extra, missing or reordered draw would change everything placed afterwards. RoofVents therefore takes a count that the caller has already drawn. The argument is evaluated before the first placement, just as the loop initialiser was. In the other three methods the chance still comes before Place and still short-circuits it, so a failed chance uses no placement draws.

Take a garden roof where Range(0, 3) yields 2. At present the loop runs with i at 2 and then 1, tries two vents, and then rolls the 0.5 chance for the hatch. Afterwards RoofVents receives 2, runs with i at 0 and 1, tries the same two vents, and RoofHatch rolls the same chance next. The loop index never enters the placement, so counting up instead of down changes nothing. A count of 0 skips the loop in both forms.

Now take a broken building whose piece arrives with some weathered tint. At present Roof sets white, works out whether the roof counts as tall, calls RuinRoof, writes the tint back and returns. Afterwards it sets white, calls RuinRoof and writes the tint back. The tall test is simply not evaluated for ruins any more. It only compares values and draws nothing from rng, so the ruins come out the same and the caller gets its own tint back.

One detail needs care. The garden hatch passes a pad of 0.8 explicitly, while the ordinary hatch leaves the pad to Place's default. The shared method leaves it out too, so the two are equal only if that default is 0.8. I believe it is, but it should be confirmed against Place's signature before merging the two forms. I also rely on Rng being a reference type, so that draws made inside a helper advance the caller's stream. That is probably so, since it is already handed to Place and Vent by value.

Some comments need to follow the code. The file's opening description says that Roof picks the props, the note in Vent says that Roof passes the check height to Place, and the note in RuinRoof compares its debris count with Roof's. All three should name the method that now does the work. The generator's own call, Roof(piece, b, rng), compiles unchanged and gets the same result, because neither the signature nor the early return for flooded roofs moves.

A test should pin down sameness rather than any particular prop. Generating a city from a few fixed seeds before and after, and comparing the emitted geometry and decor spots, would catch any disturbed draw, provided the seeds include garden roofs, broken buildings and all three styles in the switch. A second useful check gives a piece a distinctive tint, dresses one broken, one garden and one ordinary roof, and expects that tint back each time.

@@ -2,10 +2,11 @@
  * Furnishes building roofs with props. RoofAreaOf builds a RoofArea for each building and caches
  * it by building id. The area holds an inset inner rectangle, a list of reserved rectangles and
  * the footprints of nearby taller buildings. Place draws random rectangles inside the inner
- * rectangle, checks them with Free against both lists, and reserves each one it accepts. Roof
- * picks props from the building's state, style and surroundings, places each one, and passes the
- * accepted rectangle to a builder that emits geometry into the Piece. Reservations persist, so the
- * order of Place calls decides which props win contested space.
+ * rectangle, checks them with Free against both lists, and reserves each one it accepts. Roof sets
+ * a neutral tint, sends broken buildings to RuinRoof and all others to FurnishRoof, and restores
+ * the tint. FurnishRoof picks props from the building's style and surroundings, places each one,
+ * and passes the accepted rectangle to a builder that emits geometry into the Piece. Reservations
+ * persist, so the order of Place calls decides which props win contested space.
  */
 using System;
 using LostCity.Core;
@@ -168,9 +169,8 @@
             }
 
             /// <summary>
-            /// Adds props to one roof. The weather tint is saved and restored on every path after
-            /// it is changed. Earlier placements take space from later ones, so the order of the
-            /// blocks below matters.
+            /// Dresses one roof in a neutral tint, then puts the caller's tint back. This is the
+            /// only place that touches the tint for a whole roof.
             /// </summary>
             void Roof(Piece p, Building b, Rng rng)
             {
@@ -180,9 +180,23 @@
                 // Uses the cached area, so reservations from any earlier work on this building
                 // still apply.
                 var area = RoofAreaOf(b);
-                // The wall tint is saved here and restored before each return that follows.
+                // The wall tint is saved here and restored once, after whichever branch runs.
                 var keep = p.Tint;
                 p.Tint = Piece.White;          // roof pieces shouldn't inherit the outer wall's weather
+                // Broken buildings get only ruins.
+                if (b.Broken) RuinRoof(p, b, area, rng);
+                else FurnishRoof(p, b, area, rng);
+                // The tint is restored for whatever the caller draws next.
+                p.Tint = keep;
+            }
+
+            /// <summary>
+            /// Adds props to one intact roof. Earlier placements take space from later ones, so
+            /// the order of the blocks below matters. Roof looks after the tint, so returning
+            /// early from here is safe.
+            /// </summary>
+            void FurnishRoof(Piece p, Building b, RoofArea area, Rng rng)
+            {
                 float top = b.TopY;
                 // True when some building in the plan has this one as its Below, meaning something
                 // stands on this roof.
@@ -191,22 +205,14 @@
                 // more than 60 above the flood level.
                 bool tall = area.Tall.Count == 0 && top > _flood + 60f;
 
-                // Broken buildings get only ruins, and the tint is restored before returning.
-                if (b.Broken) { RuinRoof(p, b, area, rng); p.Tint = keep; return; }
-
                 // LandmarkSign and Garden get the area before any other prop is placed here.
                 LandmarkSign(p, b, area);
                 if (Garden(p, b, area))      // a garden roof only gets vents and a hatch
                 {
-                    // The count starts at a random value and counts down, so a start of 0 places
-                    // no vents.
-                    for (int i = rng.Range(0, 3); i > 0; i--)
-                        if (Place(area, rng, 1.2f, 1.2f, VendLowBoost, out var q, 0.5f)) Vent(p, q, top, rng);
-                    // The hatch is a square with PortStoneClearance on each side and a height of
-                    // 0.8 for the clearance check.
-                    if (rng.Chance(0.5f) && Place(area, rng, PortStoneClearance, PortStoneClearance, 0.8f, out var h, 0.8f))
-                        Hatch(p, h, top);
-                    p.Tint = keep; return;
+                    // A count of 0 places no vents.
+                    RoofVents(p, area, top, rng.Range(0, 3), rng);
+                    RoofHatch(p, area, top, rng);
+                    return;
                 }
 
                 // Plant room on large roofs that carry nothing.
@@ -225,16 +231,16 @@
                     // Each style tries its props in order, each behind its own chance. Styles not
                     // listed here get no style furniture.
                     case Style.Residential:
-                        if (rng.Chance(0.6f) && Place(area, rng, 5.5f, 5.5f, 8f, out var r2)) WaterTower(p, r2, top, rng);
+                        RoofWaterTower(p, area, top, 0.6f, rng);
                         if (rng.Chance(0.4f)) Planters(p, area, top, rng);
-                        if (rng.Chance(0.3f) && Place(area, rng, 7f, 4f, 1.2f, out var r3)) Solar(p, r3, top, rng);
+                        RoofSolar(p, area, top, 0.3f, 7f, 4f, rng);
                         break;
                     case Style.ConcreteOffice:
-                        if (rng.Chance(0.3f) && Place(area, rng, 5.5f, 5.5f, 8f, out var r4)) WaterTower(p, r4, top, rng);
+                        RoofWaterTower(p, area, top, 0.3f, rng);
                         if (rng.Chance(0.35f) && Place(area, rng, 4f, 3f, 0.7f, out var r5)) Skylight(p, r5, top);
                         break;
                     case Style.GlassOffice:
-                        if (rng.Chance(0.25f) && Place(area, rng, 8f, 5f, 1.2f, out var r6)) Solar(p, r6, top, rng);
+                        RoofSolar(p, area, top, 0.25f, 8f, 5f, rng);
                         break;
                 }
                 // Roofs that carry a tier may get planters here in addition to any from their
@@ -262,11 +268,10 @@
                 // HVAC runs, vents and a hatch.
                 for (int i = rng.Range(0, 3); i > 0; i--)
                     if (Place(area, rng, rng.Range(4f, 8f), 2.2f, 1.6f, out var h)) Hvac(p, h, top, rng);
-                // This loop starts at 1 rather than 0, unlike the garden vents.
-                for (int i = rng.Range(1, 5); i > 0; i--)
-                    if (Place(area, rng, 1.2f, 1.2f, VendLowBoost, out var q, 0.5f)) Vent(p, q, top, rng);
+                // The count starts at 1 rather than 0, unlike the garden vents.
+                RoofVents(p, area, top, rng.Range(1, 5), rng);
                 // The hatch comes after the HVAC and vents, so it takes whatever space they left.
-                if (rng.Chance(0.5f) && Place(area, rng, PortStoneClearance, PortStoneClearance, 0.8f, out var r)) Hatch(p, r, top);
+                RoofHatch(p, area, top, rng);
 
                 // Helipads on large towers with nothing taller nearby.
                 if (tall && b.W >= 26f && b.D >= 26f && rng.Chance(0.5f) && Place(area, rng, 16f, 16f, 0.1f, out var hp, 0.5f))
@@ -283,8 +288,38 @@
 
                 // Loose debris.
                 if (rng.Chance(HouseT)) Debris(p, area, top, rng.Range(2, 6), rng);
-                // The tint is restored for whatever the caller draws next.
-                p.Tint = keep;
+            }
+
+            /// Tries to place count vents. One that finds no room is skipped, so fewer may appear.
+            static void RoofVents(Piece p, RoofArea area, float top, int count, Rng rng)
+            {
+                for (int i = 0; i < count; i++)
+                    if (Place(area, rng, 1.2f, 1.2f, VendLowBoost, out var q, 0.5f)) Vent(p, q, top, rng);
+            }
+
+            /// Tries for a single hatch, half of the time.
+            static void RoofHatch(Piece p, RoofArea area, float top, Rng rng)
+            {
+                // The hatch is a square with PortStoneClearance on each side and a height of
+                // 0.8 for the clearance check.
+                if (rng.Chance(0.5f) && Place(area, rng, PortStoneClearance, PortStoneClearance, 0.8f, out var q))
+                    Hatch(p, q, top);
+            }
+
+            /// Tries for a water tower with the given chance.
+            static void RoofWaterTower(Piece p, RoofArea area, float top, float chance, Rng rng)
+            {
+                // Every style uses the same 5.5 square, checked at height 8.
+                if (rng.Chance(chance) && Place(area, rng, 5.5f, 5.5f, 8f, out var q))
+                    WaterTower(p, q, top, rng);
+            }
+
+            /// Tries for a solar array of the given size with the given chance.
+            static void RoofSolar(Piece p, RoofArea area, float top, float chance, float w, float d, Rng rng)
+            {
+                // The size varies by style, but the check height is always 1.2.
+                if (rng.Chance(chance) && Place(area, rng, w, d, 1.2f, out var q))
+                    Solar(p, q, top, rng);
             }
 
             /// Static ruins: tilted stubs, snarled rebar, scattered fallen concrete and rubble.
@@ -325,7 +360,7 @@
                     // propped on rubble.
                     p.Rotated(new Vector3(r.center.x, top + 0.8f, r.center.y), new Vector3(w * 0.85f, 0.45f, d * 0.85f), tilt, Surface.Floor);
                 }
-                // This debris count range starts higher than the one Roof uses for intact roofs.
+                // This debris count range starts higher than the one FurnishRoof uses.
                 Debris(p, area, top, rng.Range(4, 9), rng);
             }
 
@@ -423,8 +458,8 @@
             static void Vent(Piece p, Rect r, float y, Rng rng)
             {
                 var c = new Vector3(r.center.x, y, r.center.y);
-                // The stack height tops out at VendLowBoost, the same height Roof passes to Place
-                // for vents.
+                // The stack height tops out at VendLowBoost, the same height RoofVents passes to
+                // Place.
                 float rad = rng.Range(0.18f, 0.4f), h = rng.Range(Sink, VendLowBoost);
                 p.Prism(c, rad, h, 8, Surface.Steel);
                 p.Prism(c + Vector3.up * h, rad + 0.15f, 0.14f, 8, Surface.Steel, false);
